When a test clicks a button that the page does not have, or looks up a person who is not there or appears twice, the failure gives no hint of what the page showed. The reader sees a complaint about a null element or a sequence and has to debug the test to learn more. Such a failure should say which button or person was wanted, how many fitted, and which ones the page had. Tests that pass today must keep passing, and asking whether a button exists must still allow for none.

Click hands whatever Button returns straight to the element's own Click. Button uses SingleOrDefault, so a missing button comes back as null, and the action fails on that null rather than on the real problem. Act repeats the action until the wait runs out, so the test ends with a timeout whose cause is a null element. The wanted text appears nowhere in that cause, and neither do the texts of the buttons that were rendered. Person has the same gap in another form: Single throws its stock message about a sequence, which mentions neither the name nor the summaries that were searched.

Take a page whose buttons read "Track" and "Settings", and a test that calls Click with "Untrack". Under the present lines Button gives null and every attempt fails on it. Under the new lines each attempt throws an InvalidOperationException that reads: Expected one button "Untrack" on the page but found 0; the page has: "Track", "Settings". That usually settles whether the label changed, the page is in the wrong state, or nothing was rendered. For Person with "Alpha" and two summaries reading "Alpha One" and "Alpha Two", Single only says that there is more than one match; the new message gives a count of 2 and quotes both texts.

The tempting shortcut is to make Button itself throw when nothing fits. I decide against it, because tests wait on Button with Assert.NotNull, and a null result is a fair answer to the question of whether a button is there. Its behaviour stays as it is, and I only write down in a comment that null means absent. Click and Person are different: they need exactly one element to go on, so they are the right places for an explanatory failure. Both go through one private helper, Only, which takes the candidates, a word for their kind, the wanted text and the match condition.

The match conditions do not change: a button must equal the text, a person summary must contain the name. I keep InvalidOperationException because Single already throws that type for Person, both for no match and for several. For Click, a missing button changes from a failure on null to this exception, but it still happens inside Act, so it is retried after a render just as before. The click itself also stays inside the action, which matters because the page can change between finding the element and using it.

A few edge cases shape the message. If the page has no candidates at all, an empty list after a colon would look like a formatting fault, so that case says that the page has no button, or no person summary. A button with only an icon shows as an empty pair of quotes, which is still useful since it shows that the button exists without words. The quoted texts come from Text, which collapses whitespace, so each stays on one line and reads exactly as the comparison sees it. The list is built only when the match fails, so a successful lookup costs little more than it does now.

A test of this should pin down three things: Click on an absent label ends in a failure whose inner message holds the wanted label and the labels present; Person with two fitting summaries reports 2 and quotes both; and Button still returns null for an absent label. The existing tests that click and look up people cover the path with a single match.

@@ -13,6 +13,10 @@
     public static string Text(this IElement element) =>
         Regex.Replace(string.Join(" ", element.GetDescendants().OfType<IText>().Select(t => t.Data)), @"\s+", " ").Trim();
 
+    /// <summary>
+    /// The button with exactly these words, or null when the page has none, so that a test can wait for it.
+    /// To press a button that has to be there, use Click, which tells what the page had instead.
+    /// </summary>
     public static IElement Button(this IRenderedComponent<WelnoNex.Office.Outlook.App> cut, string text) =>
         cut.FindAll("button").SingleOrDefault(b => b.Text() == text);
 
@@ -22,7 +26,9 @@
     /// <summary>Does what a person does on the page, again after the next render when the page changed under it.</summary>
     public static void Act(this IRenderedComponent<WelnoNex.Office.Outlook.App> cut, Action action) => cut.WaitForAssertion(action, Wait);
 
-    public static void Click(this IRenderedComponent<WelnoNex.Office.Outlook.App> cut, string button) => cut.Act(() => cut.Button(button).Click());
+    /// <summary>Presses the button with exactly these words; when it never comes, the failure names the buttons the page had.</summary>
+    public static void Click(this IRenderedComponent<WelnoNex.Office.Outlook.App> cut, string button) =>
+        cut.Act(() => Only(cut.FindAll("button"), "button", button, b => b.Text() == button).Click());
 
     /// <summary>Waits for what happens outside a render (a timer's call to Outlook's scripts).</summary>
     public static async Task Eventually(Action assertion)
@@ -41,7 +47,25 @@
     }
 
     public static IElement Person(this IRenderedComponent<WelnoNex.Office.Outlook.App> cut, string name) =>
-        cut.FindAll(".person-summary").Single(p => p.Text().Contains(name));
+        Only(cut.FindAll(".person-summary"), "person summary", name, p => p.Text().Contains(name));
+
+    /// <summary>The one element that fits, or a failure that tells what was wanted and what the page had instead.</summary>
+    private static IElement Only(IEnumerable<IElement> candidates, string kind, string wanted, Func<IElement, bool> fits)
+    {
+        var all = candidates.ToList();
+        var matches = all.Where(fits).ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        var seen = all.Count == 0
+            ? $"the page has no {kind}"
+            : "the page has: " + string.Join(", ", all.Select(e => $"\"{e.Text()}\""));
+
+        throw new InvalidOperationException(
+            $"Expected one {kind} \"{wanted}\" on the page but found {matches.Count}; {seen}.");
+    }
 
     /// <summary>
     /// What a picker hands on when its debounce timer ends. In the browser the timer runs on Blazor's one thread;
